Attack on the guild battle popup is hard to follow. The normal path sits inside an else branch, a morale check and two callbacks, and the choice of what happens after the battle is spelled out in the innermost one, through a variable assigned in two branches. We want the refusals to read as early exits, the attack itself to read straight down, and the win/loss follow-up to stand on its own. Players and callers must notice nothing: same notice, same request, same scene load, same follow-up after a win or a loss. Comments should match the result.

Attack does several jobs in one body. It compares the player's lord and the chosen opponent with the level from settings, checks morale, opens the attack popup, fills a request from it, sends that request, decides what runs after the battle, loads the scene and closes the popup. Each job is small. The trouble is that every one after the first is nested inside an earlier one, so the reader has to hold every outer condition in mind to understand the innermost lines.

The depth comes from two conditions that are really refusals. When a level is too low, the notice is shown and the whole rest of the method is the else branch. When morale falls short, the method falls out of an if with no else. Neither case has anything to do afterwards, so both can simply end the call. That removes two levels of indentation from everything that follows, and the order of the checks stays as it is: level first, then morale.

The order matters because I don't know what else CheckResourceEnough does besides returning its answer. It takes a NavigatorCondiType, so it probably offers the player a way to get more morale. If it ran before the level check, a player blocked by level might see a morale prompt as well. I keep it strictly after the level check, called once, with the same three arguments. The moraleEnough local is only read on the next line, so the call can sit directly in the condition.

The second knot is afterAction. It is declared without a value, then assigned in both arms of an if that tests the negated winner flag, inside the server callback inside the popup callback. It answers one question: given the outcome, what should run when the battle scene finishes? That question depends on nothing but a boolean, so I want it in a small private method, GetAfterBattleAction, that takes whether the player won and returns the action. The callback then reads as get the follow-up, load the scene, close the popup.

I considered returning null for the win case, since an empty lambda looks like noise. BattleScene.Load receives the action, though, and whether it tolerates null would have to be checked first. The present lines always hand it a real delegate, so the new method does too: an empty one for a win, and the one that sends navigator.open for a loss. Passing AmIWinner() straight in also lets me test the positive case first instead of a negation.

I also considered pulling the two callbacks out into named methods. That would mean writing down the type of p and the type of the attack response, and the present lines leave both to inference. I could probably guess them, but the gain is small once the nesting is reduced. Two nested lambdas are a fair picture of what happens, because the request has to wait for the player's choice of heroes and the scene has to wait for the server. So I leave them as lambdas and only move them outwards.

A combined check method that returns whether the attack may go ahead is another option. I decide against it because the level check also shows a notice and the morale check may show something of its own, so a method that sounds like a plain question would hide side effects. Two early returns in Attack keep those effects visible in the order they happen.

Take a level requirement of 30, a player at level 40 and an opponent at level 29. Under the present lines the condition is true because 29 is below 30, the notice opens with message 4858 and the value 30, and the else branch is skipped. Under the new lines the same condition is true, the same notice opens, and the method returns. In both cases neither the morale check nor the attack popup is reached. At exactly level 30 on both sides the comparison is false, and both versions carry on to the morale check.

Now take both at level 40 with enough morale, and a battle that is lost. At present AmIWinner() is false, its negation is true, and afterAction becomes the lambda that sends navigator.open with NavigatorCondiType.BATTLE_ARENA. In the new form false goes into GetAfterBattleAction, the win branch is passed over, and a lambda sending that same event comes back. With a win, both versions hand BattleScene.Load an action that does nothing. The event is still only sent when the action runs, not when it is chosen.

The sequence inside the server callback needs care as well. The outcome is read first, then BattleScene.Load is called with the report id, the report, the two city arguments and the action, and only then is p closed. I keep that order and the comment explaining it. The request also still takes its hero ids and slot indexes from p at the moment the popup callback runs, before anything is sent.

Nothing changes for callers. GuildHellBattleCell calls Attack with an opponent on its container, and the method keeps its name, parameter and void result. The new method is private. The summary at the top of the file describes Attack as one run of steps, so I reword it to mention the early stop and the outcome-dependent follow-up, and I give Attack a short summary of its own stating the order of the checks and that the first failure ends the call before the popup opens.

A test, if the singletons can be replaced in one, should pin down four paths. A level below the requirement on either side gives one notice and no morale check. Sufficient levels with insufficient morale never open the attack popup. A lost battle passes an action that sends the arena event once when invoked, and a won battle passes a non-null action that sends nothing. In both battle cases the popup closes after the load has been started. Failing that, the same four paths can be walked through by hand in the client.

@@ -2,9 +2,9 @@
  * Shows the current guild battle pairing and lets the player pick an opponent member to attack.
  * GetContents keeps the index response passed as the seed and fetches the battle list. SetContents
  * runs only after that fetch returns, and fills the rematch timer, both guild panels and the
- * opponent grid from the two stored responses. Attack checks level and morale, opens the
- * hero-selection popup, sends the battle request and then loads the battle scene with the returned
- * report.
+ * opponent grid from the two stored responses. Attack stops early when level or morale falls short;
+ * otherwise it opens the hero-selection popup, sends the battle request and then loads the battle
+ * scene with the returned report and the follow-up action that matches the outcome.
  */
 using UnityEngine;
 using System;
@@ -104,6 +104,10 @@
     NoticePopup.Open( new NoticePopupData( 1f, false, Message.Get("2893")), null);
   }
 
+  /// <summary>
+  /// Starts an attack on the given opponent. Level and morale are checked in that order, and the
+  /// first check that fails ends the call before the attack popup opens.
+  /// </summary>
   public void Attack( MsgOppLegionMember opp ){
     var levelReq = Net.Instance.GetSetting().Guild_battle_hard_need_lv;
     // Both the player's lord and the chosen opponent must reach the hard-battle level from
@@ -112,39 +116,46 @@
     // player is level 40.
     if( Net.Instance.GetLord().Level < levelReq || opp.Legion_member.Level < levelReq ){
       NoticePopup.Open( new NoticePopupData(1f, true, Message.Get("4858", levelReq )), null);
-    } else {
-      // The morale cost comes from the opponent entry; when this returns false, nothing further
-      // happens in this method.
-      var moraleEnough = Net.Instance.CheckResourceEnough( opp.Need_morale, NavigatorCondiType.MORALE, null );
-      if( moraleEnough ){
-        // p is the opened attack popup; its chosen heroes and slot indexes fill the request.
-        AttackPopup.OpenGuild( opp.Legion_member, p => {
-          var req = new MsgLegionBattleRequest();
-          req.Target_lord_id = opp.Legion_member.Id;
-          req.Hero_ids = p.GetHeroIds();
-          req.Slot_ids = p.GetSlotIndex();
-          Net.Instance.AttackLord( req, atkRes => {
-            System.Action afterAction;
-            // After a lost battle, a navigator event for the arena battle condition runs once the
-            // battle scene finishes; after a win, an empty action runs.
-            if( !atkRes.Report.AmIWinner() ) {
-              afterAction = () => {
-                EventComponent.SendEvent( "navigator.open", NavigatorCondiType.BATTLE_ARENA );
-              };
-            } else {
-              afterAction = () => {};
-            }
+      return;
+    }
 
-            BattleScene.Load( atkRes.Report_id, atkRes.Report, "city", "city", afterAction );
-            // The attack popup is closed inside the server callback, after the scene load has been
-            // started.
-            p.Close();
-          });
-        });
-      }
+    // The morale cost comes from the opponent entry; when this returns false, nothing further
+    // happens in this method.
+    if( !Net.Instance.CheckResourceEnough( opp.Need_morale, NavigatorCondiType.MORALE, null ) ){
+      return;
     }
+
+    // p is the opened attack popup; its chosen heroes and slot indexes fill the request.
+    AttackPopup.OpenGuild( opp.Legion_member, p => {
+      var req = new MsgLegionBattleRequest();
+      req.Target_lord_id = opp.Legion_member.Id;
+      req.Hero_ids = p.GetHeroIds();
+      req.Slot_ids = p.GetSlotIndex();
+      Net.Instance.AttackLord( req, atkRes => {
+        var afterAction = GetAfterBattleAction( atkRes.Report.AmIWinner() );
+
+        BattleScene.Load( atkRes.Report_id, atkRes.Report, "city", "city", afterAction );
+        // The attack popup is closed inside the server callback, after the scene load has been
+        // started.
+        p.Close();
+      });
+    });
   }
     
+  /// <summary>
+  /// Picks what runs once the battle scene finishes: an empty action after a win, and after a lost
+  /// battle a navigator event for the arena battle condition.
+  /// </summary>
+  private Action GetAfterBattleAction( bool won ){
+    if( won ){
+      return () => {};
+    }
+
+    return () => {
+      EventComponent.SendEvent( "navigator.open", NavigatorCondiType.BATTLE_ARENA );
+    };
+  }
+
   protected override void OnFocusImpl(bool focus, object triggerObj){
   }
 }
